When a pick bonus game ends, the final click result always contains the items the player never picked. Games whose design has no end-of-game reveal need to be able to opt out per game and get only the picked items. Games that say nothing must behave as they do today.

BuildClickDto passes response.gameOver to BuildItemsData as isLastPick, and the loop there skips an item only when it is unselected and isLastPick is false. So the response that ends the game always yields every item, picked or not. Nothing in the constructor lets a game say otherwise: it takes only the regex pattern, the reward map and the BonusGameData. A game without a reveal therefore has to filter the finished click model itself.

Whether to reveal is a fixed property of a game, so it belongs in the constructor next to the other per-game settings. Game configurations such as CatchTurkeyBonusGameConfiguration construct this builder directly, so I make the new argument optional, put it last and default it to true. Their calls keep compiling and keep the reveal. I could instead combine the setting with response.gameOver at the call in BuildClickDto, but then isLastPick would be false on a real last pick. Checking the setting in the skip condition keeps that parameter honest.

Take a click response with gameOver true and three items, of which only the first is selected. Today, !selected && !isLastPick is false for all three, so all three are kept. With revealUnselectedItems set to false, the condition is true for the second and third items, and only the first is kept. With the default of true, the result is still three items. If gameOver is false, only the first item is kept under either setting, because isLastPick is already false.

The state and the total win of the click model are computed apart from the item list, so opting out does not affect them. The two comments that promise unselected items at the end of the game need the new exception. A test should pin down the three-item response with the default and with the reveal turned off, plus a click in mid-game. It should also check that a final response with no selected items gives an empty list when the reveal is off.

@@ -59,11 +59,22 @@
 		/// </summary>
 		private double _currentBet;
 
-		public JackpotPickBonusGameDataBuilder(string regexPattern, Dictionary<string, string> rewardIdToWinTypeMap, BonusGameData bonusGameData)
+		/// <summary>
+		/// Whether the click model that ends the game also carries the items the player did not
+		/// pick.
+		/// </summary>
+		private readonly bool _revealUnselectedItems;
+
+		/// <summary>
+		/// Pass false for revealUnselectedItems when the game has no end-of-game reveal; the final
+		/// click model then holds selected items only.
+		/// </summary>
+		public JackpotPickBonusGameDataBuilder(string regexPattern, Dictionary<string, string> rewardIdToWinTypeMap, BonusGameData bonusGameData, bool revealUnselectedItems = true)
 		{
 			_rewardIdToWinTypeMap = rewardIdToWinTypeMap;
 			_bonusGameData = bonusGameData;
 			_regexJpDataPattern = new Regex(regexPattern);
+			_revealUnselectedItems = revealUnselectedItems;
 		}
 
 		public JackpotPickBonusGameStartModel BuildStartDto(BonusGameApiPreviewDto response)
@@ -90,7 +101,8 @@
 			// amounts.
 			CheckForJackpotWin(response.info.ToString());
 			MiniGameClickState state = ((!response.gameOver) ? MiniGameClickState.BonusGamePickEvent : MiniGameClickState.BonusGameEnd);
-			// On game over unselected items are returned too; otherwise only selected ones.
+			// On game over unselected items are returned too, unless the game turned the reveal
+			// off; otherwise only selected ones.
 			IReadOnlyList<JackpotPickBonusItemData> items = BuildItemsData(_selectedItems, response.gameOver);
 			double totalWin = GetTotalWin(response.info);
 			return new JackpotPickBonusGameClickModel(state, items, response.gameOver, picksLeft, new BonusGameWinDataDto(_bonusGameData, totalWin));
@@ -109,8 +121,9 @@
 				// Each item's info is a JSON object; only selected and feature are used here.
 				var itemInfo = JsonConvert.DeserializeAnonymousType(item.info.ToString(), new { active = true, feature = 0, selected = false, reactivate = 0 });
 				bool selected = itemInfo.selected;
-				// Unselected items are skipped except on the final pick.
-				if (!selected && !isLastPick)
+				// Unselected items are skipped except on the final pick of a game that reveals
+				// them.
+				if (!selected && !(isLastPick && _revealUnselectedItems))
 				{
 					continue;
 				}
